The memo forgets a key as soon as the subscription to its source ends, even when the source simply finished. For a finite stream, such as a single loaded value, the next subscriber makes the user factory run again, although a replaying hot selector still holds the complete result. It should be possible to choose, when creating a memo, that normally completed streams stay cached. Streams that fail or are abandoned early must still be dropped. Kept entries need a way to be discarded by key. Memos created as they are today must behave exactly as before.

The entry's lifetime hangs on one event. FactoryState is the resource of an Observable.Using, and its Dispose takes the cached observable out of the dictionary if it is still the one stored under the key. Using disposes its resource for any ending: a completion, an error, or the last subscriber walking away. Dispose has no idea which of the three happened, so it treats them alike.

That is right for endless streams, where the end of the subscription means nobody is listening. It is wasteful for finite ones. If the source emits a value and completes, a hot selector based on Replay holds the whole answer, yet the memo throws that observable away at the very moment it becomes most useful. The next lookup constructs a new FactoryState, and its constructor calls the user factory again.

Take a memo whose factory loads one value, 5, for the key "a", with a selector of Replay followed by RefCount. The first subscriber sees 5 and the completion, and the factory has run once. At present Dispose then removes "a", so a second subscriber arriving later gets a new state and a second factory call. With retention on, the entry survives, the second subscriber reads 5 and the completion from the replay, and the factory count stays at one.

Retention has to be opt-in. Somebody may well rely on a completed load being repeated for the next subscriber, and a memo that keeps finished entries also grows with its keys. So the existing constructors stay untouched and leave the new retainCompleted field at its default of false. Two further constructors, mirroring the by-value and in pair, chain to them and set the flag.

The state needs to learn how the stream ended, and the cheapest place is the user factory's stream itself. In a retaining memo I wrap it in Do with an empty value callback and a completion callback that sets hasCompleted. Do runs that callback before it passes the completion downstream, so the flag is already set when Using disposes the state, even if a downstream operator reacts to the completion by unsubscribing at once. A memo that does not retain gets the bare stream, with no extra operator in the chain.

Errors and early unsubscription need no code of their own. Neither reaches the completion callback, so hasCompleted stays false and Dispose removes the entry just as it does now. A load that throws is therefore retried for the next subscriber, which is what I want: a cached failure would be far worse than a repeated load. The flag is volatile because the source may finish on one thread while another one subscribes or disposes.

The awkward case is a second subscription to a state that has already completed. Use marks it as a reconnect, and a reconnect is routed to the currently cached entry. Today that is safe after a normal ending, because the entry has been removed and the lookup builds a new one. With retention the cached entry is this very observable, so it would end up subscribing to itself. With a selector that returns its input unshared, that would recurse until the stack runs out.

So when Use sees a reconnect and hasCompleted is set, it drops its own entry before going on. The lookup then builds a fresh stream, and a selector that does not replay falls back to roughly the behaviour it has now instead of looping. I considered subscribing again to the stream the state already holds, but that would bypass the user factory and reuse whatever it captured on the first call. Dropping the entry keeps the rule that new work comes from a new factory call.

Both Use and Dispose now need the same conditional removal, so I move it into RemoveEntry. It still matches on key and observable together, which matters here as well: if someone has discarded the entry and a newer one has taken its place, an old state must not evict the newcomer.

Retained entries no longer leave by themselves, so a retaining memo needs a way to let go of one. Forget removes whatever is cached for a key and says whether anything was there. Current subscribers keep the stream they have, since only the dictionary changes, and the next subscription builds anew. It works on any memo, and for a live entry the pairwise removal keeps the old stream's later Dispose from touching its replacement. I leave out expiry by time or size, because only the owner knows when a loaded value has gone stale.

For the static helpers I prefer a separate name, CreateRetaining, over a bool at the end of Create. Create already takes a Hint as its fourth argument, and a call that passes a bare default there could become ambiguous beside a bool overload. A separate name also reads better at the call site than a lone true. It comes in the same shapes as Create, with and without hints, so switching a memo over means changing one word.

Tests should count factory calls. With Create, two subscribers in sequence to a finite source give two calls; with CreateRetaining and a replaying selector they give one, and both see the value and the completion. A source that errors, and one unsubscribed before it completes, must each give two calls even when retaining. After Forget returns true, the next subscription must call the factory again, and a second Forget straight after the first must return false. An unshared selector subscribed twice in sequence should finish rather than recurse. One thing still has to be checked against the Rx version in use: that RefCount over a finished Replay does not connect again for a late subscriber, since that would cost the extra factory call this change is meant to save.

@@ -4,6 +4,9 @@
  * stream in Observable.Using around a FactoryState, hands that to the hot selector, and caches the
  * result. When a subscription through the state ends, its Dispose removes the entry only if the
  * dictionary still holds that exact observable, so the next lookup builds a fresh one.
+ * A retaining memo makes one exception: when the user factory's stream completed by itself, the
+ * entry stays, so a replaying hot selector can serve later subscribers without another factory
+ * call. Errors and early unsubscription still remove it. Forget drops an entry by key.
  */
 using Fills;
 using System;
@@ -23,6 +26,7 @@
         private readonly TArg arg;
         private readonly Func<TArg, TKey, IObservable<TElement>> factory;
         private readonly Func<TArg, TKey, IObservable<TElement>, IObservable<TElement>> hotSelector;
+        private readonly bool retainCompleted;
 
         public ObservableMemo(TArg arg, Func<TArg, TKey, IObservable<TElement>> factory, Func<TArg, TKey, IObservable<TElement>, IObservable<TElement>> hotSelector)
         {
@@ -44,7 +48,30 @@
             this.hotSelector = hotSelector;
         }
 
+        /// <summary>
+        /// With retainCompleted set, an entry whose stream completed by itself stays cached. This
+        /// only pays off if the hot selector replays; otherwise later subscribers see at most the
+        /// completion, or cause a rebuild.
+        /// </summary>
+        public ObservableMemo(TArg arg, Func<TArg, TKey, IObservable<TElement>> factory, Func<TArg, TKey, IObservable<TElement>, IObservable<TElement>> hotSelector, bool retainCompleted)
+            : this(arg, factory, hotSelector)
+        {
+            this.retainCompleted = retainCompleted;
+        }
+
+        public ObservableMemo(in TArg arg, Func<TArg, TKey, IObservable<TElement>> factory, Func<TArg, TKey, IObservable<TElement>, IObservable<TElement>> hotSelector, bool retainCompleted)
+            : this(in arg, factory, hotSelector)
+        {
+            this.retainCompleted = retainCompleted;
+        }
+
         public TArg Arg => arg;
+
+        /// <summary>
+        /// Drops the entry cached for the key, so the next subscription builds a fresh stream.
+        /// Current subscribers keep the stream they have. Returns false if nothing was cached.
+        /// </summary>
+        public bool Forget(TKey key) => dictionary.TryRemove(key, out _);
 
         /// <summary>
         /// The lookup lambdas are static and receive the memo and key as tuple or factory state, so
@@ -77,12 +104,22 @@
             /// </summary>
             int hasSubscribed;
             bool isReconnect;
+            /// <summary>
+            /// Set only in a retaining memo, once the user factory's stream has completed by
+            /// itself. The source may complete on another thread than the one that reads this.
+            /// </summary>
+            volatile bool hasCompleted;
 
             public FactoryState(ObservableMemo<TArg, TKey, TElement> parent, TKey key)
             {
                 this.parent = parent;
                 this.key = key;
-                this.innerObservable = parent.factory(parent.arg, key);
+                var source = parent.factory(parent.arg, key);
+                // Do runs its callback before it passes the completion on, so the flag is already
+                // set when Using disposes this state.
+                this.innerObservable = parent.retainCompleted
+                    ? source.Do(static _ => { }, () => hasCompleted = true)
+                    : source;
                 this.hasSubscribed = 0;
             }
 
@@ -98,7 +135,13 @@
             {
                 // Each state allows only one subscription to the inner stream; the hot selector
                 // must share it, and a later reconnect is routed to the currently cached entry.
-                if (Interlocked.Exchange(ref hasSubscribed, 1) == 1) isReconnect = true;
+                if (Interlocked.Exchange(ref hasSubscribed, 1) == 1)
+                {
+                    isReconnect = true;
+                    // A retained entry is still the cached one, so the lookup would lead straight
+                    // back here. Dropping it first makes the lookup build a fresh stream.
+                    if (hasCompleted) RemoveEntry();
+                }
                 // Returning itself makes the state the Using resource, so its Dispose runs at the
                 // end of each such subscription.
                 return this;
@@ -107,6 +150,12 @@
 
             public void Dispose()
             {
+                // Only a retaining memo ever sets hasCompleted; its finished entry stays cached.
+                if (!hasCompleted) RemoveEntry();
+            }
+
+            private void RemoveEntry()
+            {
                 // The pair overload of TryRemove removes the entry only while the key still maps
                 // to this Observable, so a newer entry cached under the same key is kept.
                 parent.dictionary.TryRemove(new KeyValuePair<TKey, IObservable<TElement>>(key, Observable));
@@ -131,5 +180,22 @@
         public static ObservableMemo<TArg, TKey, TValue> Create<TArg, TKey, TValue>(TArg arg, Func<TArg, TKey, IObservable<TValue>> factory, Func<TArg, TKey, IObservable<TValue>, IObservable<TValue>> hotSelector, Hint<TKey> keyHint, Hint<TValue> valueHint) => new ObservableMemo<TArg, TKey, TValue>(arg, factory, hotSelector);
 
         public static ObservableMemo<TArg, TKey, TValue> Create<TArg, TKey, TValue>(in TArg arg, Func<TArg, TKey, IObservable<TValue>> factory, Func<TArg, TKey, IObservable<TValue>, IObservable<TValue>> hotSelector, Hint<TKey> keyHint, Hint<TValue> valueHint) => new ObservableMemo<TArg, TKey, TValue>(in arg, factory, hotSelector);
+
+        /// <summary>
+        /// Like Create, but streams that complete by themselves stay cached until Forget is called
+        /// for their key. It has its own name because a flag after the hot selector would compete
+        /// with the hint overloads.
+        /// </summary>
+        public static ObservableMemo<TArg, TKey, TValue> CreateRetaining<TArg, TKey, TValue>(TArg arg, Func<TArg, TKey, IObservable<TValue>> factory, Func<TArg, TKey, IObservable<TValue>, IObservable<TValue>> hotSelector) => new ObservableMemo<TArg, TKey, TValue>(arg, factory, hotSelector, true);
+
+        public static ObservableMemo<TArg, TKey, TValue> CreateRetaining<TArg, TKey, TValue>(in TArg arg, Func<TArg, TKey, IObservable<TValue>> factory, Func<TArg, TKey, IObservable<TValue>, IObservable<TValue>> hotSelector) => new ObservableMemo<TArg, TKey, TValue>(in arg, factory, hotSelector, true);
+
+        public static ObservableMemo<TArg, TKey, TValue> CreateRetaining<TArg, TKey, TValue>(TArg arg, Func<TArg, TKey, IObservable<TValue>> factory, Func<TArg, TKey, IObservable<TValue>, IObservable<TValue>> hotSelector, Hint<TKey> keyHint) => new ObservableMemo<TArg, TKey, TValue>(arg, factory, hotSelector, true);
+
+        public static ObservableMemo<TArg, TKey, TValue> CreateRetaining<TArg, TKey, TValue>(in TArg arg, Func<TArg, TKey, IObservable<TValue>> factory, Func<TArg, TKey, IObservable<TValue>, IObservable<TValue>> hotSelector, Hint<TKey> keyHint) => new ObservableMemo<TArg, TKey, TValue>(in arg, factory, hotSelector, true);
+
+        public static ObservableMemo<TArg, TKey, TValue> CreateRetaining<TArg, TKey, TValue>(TArg arg, Func<TArg, TKey, IObservable<TValue>> factory, Func<TArg, TKey, IObservable<TValue>, IObservable<TValue>> hotSelector, Hint<TKey> keyHint, Hint<TValue> valueHint) => new ObservableMemo<TArg, TKey, TValue>(arg, factory, hotSelector, true);
+
+        public static ObservableMemo<TArg, TKey, TValue> CreateRetaining<TArg, TKey, TValue>(in TArg arg, Func<TArg, TKey, IObservable<TValue>> factory, Func<TArg, TKey, IObservable<TValue>, IObservable<TValue>> hotSelector, Hint<TKey> keyHint, Hint<TValue> valueHint) => new ObservableMemo<TArg, TKey, TValue>(in arg, factory, hotSelector, true);
     }
 }
